A monthly-card row silently leaves out rewards when a reward list is longer than the item slots of its unit. The surplus is never drawn and nothing hints at it, so a player deciding whether to buy, or checking what a bought card gives, sees an incomplete offer. Every reward with a positive amount should get its turn in the existing slots, a few seconds at a time, starting over after the last. A row may optionally carry a label telling which part is on display; rows without one stay valid. Lists that fit must look as they do now.

The gap sits in the loop at the end of Unit.Show. It runs to the larger of itemGroup.Length and elements.Count, but its two branches cover only two of the three possible cases: a slot with a reward is shown, and a slot without one is hidden. An index that is past the slots but still within the rewards matches neither condition, so that pass does nothing. The comment above the loop says as much, stating that rewards beyond the slots are dropped.

That matters more here than in most lists. The row is what a player looks at when deciding on the card, and the header says the not-bought state shows return1 and return2 through unit and unit1. If either list outgrows its slots, the offer looks smaller than it is. Whether current event data already does that depends on configuration and prefabs, which I still have to check, but the reward list comes from a record while the slot count is fixed in itemGroup, so nothing keeps the two in step.

Take three slots and five rewards, numbered 0 to 4. Today the loop runs i from 0 to 4. Indices 0, 1 and 2 fill the three slots. At i = 3 the test i < itemGroup.Length is false, and so is i >= elements.Count, because 3 is less than 5; i = 4 goes the same way. Rewards 3 and 4 vanish without a trace, and the row looks exactly like one that has only three rewards.

The obvious alternative is to clone slots until there are enough. I decide against it because the code knows nothing about how the slots are laid out: a cloned slot needs a position, and a row that becomes wider or taller probably runs into its neighbours or the buttons. Asking for more slots in the prefab only moves the limit. Showing the list in pages through the slots that already exist works with any layout and any list length, and needs no change to the prefab.

So the unit has to remember its rewards after Show returns. The local list becomes a field, next to the current page and the time at which the next page is due. PageCount is derived from the list and the slot count, rounded up, so that a partly filled last page counts. With five rewards and three slots that is (5 + 3 - 1) / 3, which is 2 in integer division. I prefer deriving it to storing it, since a stored count could drift away from the list it describes.

With the same five rewards, Show now draws page 0, which is rewards 0, 1 and 2, just what appears today. Three seconds later page 1 starts at index 3: slots 0 and 1 take rewards 3 and 4, and slot 2 is hidden because index 5 is past the end. After another three seconds (1 + 1) % 2 gives 0 and the first page returns. I leave the last page short instead of topping it up with earlier rewards, because a repeated reward could be read as a second one.

A list that fits must not change in any way. With three slots and two rewards, PageCount is (2 + 3 - 1) / 3, which is 1. Show fills slots 0 and 1 and hides slot 2, as the present loop does, and Tick returns at once because there are fewer than two pages. An empty or missing reward list gives an empty elements list, a page count of 0 and every slot hidden, again the same as now. The filter on amounts stays where it is, so rewards of 0 or less take no place on any page.

Something has to drive the turning. A coroutine started from Show is tempting, but starting one on an inactive game object fails, and Show may well be called before the row is activated. An Update on the controller that ticks both units has no such ordering problem: it simply does not run while the row is inactive, and it picks up when the row appears. For a unit with one page the cost per frame is a null check and a small division. I use Time.realtimeSinceStartup so that a game paused through the time scale does not freeze the pages.

Hide has to end the paging as well. The header says the bought state uses only unit1, so the other unit is hidden, and without a reset it would go on refilling slots under an inactive root. Setting elements to null there makes PageCount 0, which also covers a row whose Update runs before its first Show. The next Show builds a fresh list and begins at page 0 in any case, so a row reused for another record cannot continue in the middle of the previous list.

Pages that change by themselves can puzzle a player, so I allow an optional pageLabel on the unit with text such as 1/2, active only when there is more than one page. It must stay out of Completed: existing prefabs do not have it, and requiring it would make rows that are complete today report that they are not. I leave the leftCount label alone. Show hides it on purpose or not, but it is meant for a different number, and borrowing it for pages would only confuse things.

For callers nothing changes in signature. ActiveMonthCardViewController keeps a list of these controllers and obtains them through GetComponent, and the arguments of both Show methods remain as they are. One thing to check is how often Show is called on a visible row, since each call returns to page 0; a refresh more frequent than every three seconds would keep the later pages from appearing. It is probably called only when the data changes, as the end time goes in as a fixed date.

A test should pin the boundaries with three slots: two, three, four and six rewards give one, one, two and two pages. It should check that the first page matches what is drawn today, that Tick does nothing before the due time, that a partial last page hides its spare slots, that the page after the last is the first, and that Tick after Hide touches no slot. It should also run once without pageLabel. By eye, I want to confirm that calling Show repeatedly on an ItemGroupInfoItem has no distracting side effect.

@@ -3,7 +3,8 @@
  * with a buy button and price and a bought state with an expiry date and an accept button. Each
  * button's key message carries the record's _id. The nested Unit fills item slots from a reward
  * list: the not-bought state shows return1 and return2 through unit and unit1, the bought state
- * only return2 through unit1.
+ * only return2 through unit1. A reward list longer than its slots is shown page by page: Update
+ * turns the page every few seconds and starts over after the last one, so no reward is left out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
         public GameObject root;
         public UILabel leftCount;
         public ItemGroupInfoItem[] itemGroup;
+        // Optional: shows the page as "1/2" while there is more than one. Completed does not ask
+        // for it, so a row without this label stays valid.
+        public UILabel pageLabel;
+
+        // Seconds a page stays up before the next one is shown.
+        private const float PageSeconds = 3f;
+
+        // Rewards of the last Show, or null while the unit is hidden or was never shown.
+        private List<ShowElement> elements;
+        private int page;
+        private float nextPageTime;
+
+        private int PageCount {
+            get {
+                if (elements == null || itemGroup.Length == 0) {
+                    return 0;
+                }
+                // Rounded up, so a partly filled last page counts too.
+                return (elements.Count + itemGroup.Length - 1) / itemGroup.Length;
+            }
+        }
 
         public bool Completed {
             get {
@@ -47,11 +69,13 @@
 
         public void Hide() {
             root.SetActive(false);
+            // Without rewards there are no pages, so Tick leaves a hidden unit alone.
+            elements = null;
         }
         public void Show(int leftCount, List<ItemSet> atts, int multiple = 1) {
             root.SetActive(true);
             this.leftCount.gameObject.SetActive(false);
-            List<ShowElement> elements = new List<ShowElement>();
+            elements = new List<ShowElement>();
             if (atts != null) {
                 foreach (ItemSet att in atts) {
                     // Rewards with an amount of 0 or less get no slot; amounts are scaled by
@@ -61,14 +85,37 @@
                     }
                 }
             }
-            // Slots run to the larger of slot count and reward count: a slot with a reward is
-            // shown, a slot without one is hidden, and rewards beyond the slots are dropped.
-            // Example: 3 slots and 2 rewards show slots 0 and 1 and hide slot 2.
-            for (int i = 0, length = Mathf.Max(itemGroup.Length, elements.Count); i < length; i ++) {
-                if (i < itemGroup.Length && i < elements.Count) {
+            ShowPage(0, Time.realtimeSinceStartup);
+        }
+
+        // Turns to the next page once the current one has been up long enough, and from the last
+        // page back to the first. A unit whose rewards all fit has one page and never turns.
+        public void Tick(float now) {
+            int pageCount = PageCount;
+            if (pageCount < 2 || now < nextPageTime) {
+                return;
+            }
+            ShowPage((page + 1) % pageCount, now);
+        }
+
+        private void ShowPage(int newPage, float now) {
+            page = newPage;
+            nextPageTime = now + PageSeconds;
+            if (pageLabel) {
+                int pageCount = PageCount;
+                pageLabel.gameObject.SetActive(pageCount > 1);
+                pageLabel.text = (page + 1) + "/" + pageCount;
+            }
+            // A slot with a reward on this page is shown, a slot without one is hidden.
+            // Example: 3 slots and 5 rewards show rewards 0 to 2 on page 0; page 1 shows rewards
+            // 3 and 4 in slots 0 and 1 and hides slot 2.
+            int first = page * itemGroup.Length;
+            for (int i = 0; i < itemGroup.Length; i ++) {
+                int index = first + i;
+                if (index < elements.Count) {
                     itemGroup[i].gameObject.SetActive(true);
-                    itemGroup[i].Show(elements[i], true);
-                } else if (i >= elements.Count) {
+                    itemGroup[i].Show(elements[index], true);
+                } else {
                     itemGroup[i].gameObject.SetActive(false);
                 }
             }
@@ -79,6 +126,13 @@
         get {
             return nname && aaa && deadTime && buy && qualityLow && qualityHigh && accept && grid && unit != null && unit.Completed && unit1 != null && unit1.Completed;
         }
+    }
+
+    void Update() {
+        // Real time, so the pages keep turning while the game's time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        unit.Tick(now);
+        unit1.Tick(now);
     }
 
     public void Show(EventMonthlyBuy data, bool hasBuy, bool hasAccepted, DateTime endTime, int leftCount) {
